Flush registration only works for the exact event type given. If a project has a family of event data classes under a common base, registering the base does nothing for its subclasses, so each one must be registered by hand, and a forgotten one silently misses its flush. Please let a caller of the registry class choose, per registration, that subclasses of the given type count as well, for both flushing before and flushing after an append. Plain registrations must keep matching exact types only, and types unrelated to EventData must still be skipped without error.

The registry answers two questions about an event type: should pending data be flushed before it is appended, and should the batch holding it be sent right after. Both answers come from a single Contains call on a set of Type objects, and Contains compares the type itself, with no regard for inheritance. The comment in the pre-append registration method says so outright: registering a base class does not cover its subclasses. That is a sensible default, but there is no way to ask for anything else.

The gap matters because the failure is quiet. Suppose OrderEventData derives from EventData and RefundEventData derives from OrderEventData. If only OrderEventData is registered for post-append flushing, IsPostAppendFlushingEventType returns true for OrderEventData and false for RefundEventData. Nothing throws; the refund event simply does not trigger a flush. Whoever adds a new subclass has to remember a registration somewhere else in the program.

I don't want to widen what the existing registration means. Making every lookup walk the inheritance chain against the present sets would be shorter, but a caller who registered a base class and relies on its subclasses being batched would suddenly get extra flushes. So the choice belongs to each registration: an overload of each Add method takes a second argument, includeDerivedTypes, and the one-argument methods stay as they are. I considered scanning loaded assemblies for subclasses at registration time and adding each to the exact set, but that misses types loaded later and costs far more than it saves.

Types registered with their subclasses go into two further sets, one for each moment of flushing. Keeping them apart from the exact sets is what preserves the old meaning: a lookup can only match through an ancestor if that ancestor was deliberately put in the second kind of set. Keeping pre and post apart from each other matters equally, since a family that should be sent at once after appending does not necessarily need pending data flushed ahead of it.

Each overload first calls its one-argument counterpart, so the type itself is registered in the ordinary way, and then records it as a base type only if the flag is true and the type is assignable to EventData. With the flag false, the overload does exactly what the plain call does. A later plain call for the same type does not withdraw the wider registration; registrations only accumulate, which fits sets that are only ever added to here.

The lookups keep the exact Contains first and only then consult a shared helper. The helper starts at the queried type and follows BaseType until it finds a member of the given set or runs out of ancestors. In the example, registering OrderEventData with the flag set makes the post-append answer for RefundEventData true, because its parent is found on the second step, while the pre-append answer for it remains false. An event type in another branch under EventData climbs past EventData to object and then to null, and gets false.

Two edges deserve care. A null query returns false today, because the set simply does not contain null, and the helper's loop does not run for null, so the answer stays false instead of becoming an exception. Registering EventData itself with its subclasses makes every event data type flush; that is a blunt choice, but it is what the caller has asked for. When nobody uses the new option, the helper only walks a short chain against an empty set, which is cheap enough that I see no need for a special case.

Two comments claim that only exact types match, so both must change with the behaviour. Tests should pin down that a plain registration of a base still gives false for a subclass, that the wider one gives true for a child and a grandchild, that pre and post remain independent, and that a type such as string is ignored with the flag set. Code that reaches the registry through an interface probably needs a separate decision about exposing the option there; I leave that contract alone.

@@ -19,14 +19,22 @@
         /// Types checked after an event is appended, so the batch holding it is sent at once.
         /// </summary>
         readonly ISet<Type> _flushingEventDataTypes = new HashSet<Type>();
+        /// <summary>
+        /// Types whose subclasses also flush pending data before they are appended.
+        /// </summary>
+        readonly ISet<Type> _preFlushingBaseTypes = new HashSet<Type>();
+        /// <summary>
+        /// Types whose subclasses also trigger a flush after they are appended.
+        /// </summary>
+        readonly ISet<Type> _flushingBaseTypes = new HashSet<Type>();
 
         /// <summary>
         /// Types not derived from EventData, including null, are skipped without error.
         /// </summary>
         public void AddPreAppendFlushingEventType(Type eventType)
         {
-            // Exact type match is used on lookup, so registering a base class does not cover its
-            // subclasses.
+            // Only the exact type is registered here; use the overload with includeDerivedTypes to
+            // cover subclasses as well.
             if (typeof(EventData).IsAssignableFrom(eventType))
             {
                 // Adding a type twice has no extra effect since this is a set.
@@ -47,11 +55,36 @@
         }
 
         /// <summary>
-        /// Matches exact types only; a derived type must be registered itself to flush.
+        /// Register a type for pre-append flushing, optionally together with all its subclasses.
+        /// </summary>
+        public void AddPreAppendFlushingEventType(Type eventType, bool includeDerivedTypes)
+        {
+            AddPreAppendFlushingEventType(eventType);
+            if (includeDerivedTypes && typeof(EventData).IsAssignableFrom(eventType))
+            {
+                _preFlushingBaseTypes.Add(eventType);
+            }
+        }
+
+        /// <summary>
+        /// Register a type for post-append flushing, optionally together with all its subclasses.
+        /// </summary>
+        public void AddPostAppendFlushingEventType(Type eventType, bool includeDerivedTypes)
+        {
+            AddPostAppendFlushingEventType(eventType);
+            if (includeDerivedTypes && typeof(EventData).IsAssignableFrom(eventType))
+            {
+                _flushingBaseTypes.Add(eventType);
+            }
+        }
+
+        /// <summary>
+        /// Matches exact types, and subclasses of types registered with their derived types.
         /// </summary>
         public bool IsPreAppendFlushingEventType(Type eventType)
         {
-            return _preFlushingEventDataTypes.Contains(eventType);
+            return _preFlushingEventDataTypes.Contains(eventType)
+                || IsCoveredByBaseType(eventType, _preFlushingBaseTypes);
         }
 
         /// <summary>
@@ -61,7 +94,23 @@
         /// <returns>Whether events of this type should trigger a flush</returns>
         public bool IsPostAppendFlushingEventType(Type eventType)
         {
-            return _flushingEventDataTypes.Contains(eventType);
+            return _flushingEventDataTypes.Contains(eventType)
+                || IsCoveredByBaseType(eventType, _flushingBaseTypes);
+        }
+
+        /// <summary>
+        /// Whether the type or any of its ancestors is in the given set.
+        /// </summary>
+        static bool IsCoveredByBaseType(Type eventType, ISet<Type> baseTypes)
+        {
+            for (Type type = eventType; type != null; type = type.BaseType)
+            {
+                if (baseTypes.Contains(type))
+                {
+                    return true;
+                }
+            }
+            return false;
         }        
     }
 }
